The module console tests run the tool once per sample, always against a cache folder that starts out empty. Users normally run it again and again over the cache an earlier run left behind, and nothing checks that case. For every sample, a repeated run over the same project copy and the same cache should have to give the same exit code, overall result and test outcomes as the first. A failed exit-code check should say which run it was.

The test copies a sample, runs the console tool over it once, then checks the exit code, the "Result: TestFailure" text and the rows of NCrunchResults.xml. The cache storage path it passes is a "cache" folder under the test's own directory, and nothing in the test puts anything there beforehand. So every sample is only ever seen from a cold start. If a module finds its tests properly the first time but loses or misreports them once there is stored data about them, this test stays green.

Take the XUnit3 row, which expects Fails=Failed, both Increments cases as Passed and Passes=Passed. Suppose a second run over the kept cache reported Passes=NotRun. Today the only run matches the four expected entries and the test passes, because that second run never happens. With the repetition, the first pass matches as before and the second compares Passes=NotRun with Passes=Passed and fails. A second run that ends with exit code 0 is caught earlier, by the exit-code check.

I do the repetition inside the existing theory instead of adding a separate test for one sample. Each row stands for a different module, and how a module copes with remembered tests is exactly what may differ between them, so one sample would say little about the rest. The price is that each row starts the tool twice, which I accept for an end-to-end test of this sort. A loop over the two runs keeps the checks literally identical, so the second cannot drift into being weaker than the first.

The results need care. If both runs wrote to one folder, a second run that wrote no report would leave the first report in place and the comparison would pass on old data. Each run therefore gets its own folder: for a directory /tmp/x, the single /tmp/x/results becomes /tmp/x/results-fresh and /tmp/x/results-kept, while both runs share /tmp/x/cache. Both result folders sit beside the cache under the test's directory, so the comment's reason for keeping results out of the project folder still holds.

The repetition also means nothing if the tool leaves the cache folder empty, since the second run would then be another cold start. I assert that the folder has entries after a run. The tool probably writes there, given that the path is handed to it for storage, but this still has to be confirmed for each module; if one of them stores nothing, the failure will say so instead of hiding it.

Reading the report moves into a small helper, which keeps the loop readable. It leaves aside the rows ending in an asterisk, cuts the fixture text by length and sorts ordinally, just as the present lines do, so the expected strings need no change. The exit-code message gains the name of the run in front of the tool's output. The outcome comparison does not name its run, but the two lists it prints are enough to start from. The summary comment has to mention the second run as well.

@@ -11,11 +11,22 @@
     public class ModuleConsoleRunTests
     {
         /// <summary>
+        /// The tests of a results report as name=outcome, in ordinal order and without the fixtures' own rows.
+        /// </summary>
+        private static string[] ReadOutcomes(string results)
+        {
+            var tests = XDocument.Load(Path.Combine(results, "NCrunchResults.xml")).Descendants("test").Where(t => !t.Attribute("name").Value.EndsWith("*"));
+            return tests.Select(t => t.Attribute("name").Value.Substring(t.Attribute("fixture").Value.Length) + "=" + t.Attribute("result").Value).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
         /// Each module's job from the console tool's start: NCrunch.exe builds the sample solution, the module loaded
         /// from its manifest finds the tests and the task runner runs them; the results report lists each test with its
         /// outcome (a fixture's own row, failed by its failing child, is left aside). The copy keeps the sample's place
         /// relative to the stand-in framework assembly it references; the results go outside the project folder, whose
-        /// default items would otherwise take in the engine's own log.
+        /// default items would otherwise take in the engine's own log. The tool then runs again over the same copy and the
+        /// cache the first run left, and has to report the same; each run has its own results folder, so that the second
+        /// cannot pass on the first one's report.
         /// </summary>
         [Theory]
         [InlineData("XUnit3", null, "Fails=Failed|Increments(value: 1, expected: 2)=Passed|Increments(value: 2, expected: 3)=Passed|Passes=Passed")]
@@ -35,14 +46,18 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, frameworkAssembly)));
                     File.Copy(Path.Combine(GridNodeProcess.BinDirectory, "..", frameworkAssembly), Path.Combine(root, frameworkAssembly));
                 }
-                var results = Path.Combine(directory.Path, "results");
+                var cache = Path.Combine(directory.Path, "cache");
+                foreach (var run in new[] { "fresh", "kept" })
+                {
+                    var results = Path.Combine(directory.Path, "results-" + run);
 
-                var result = directory.Run(project, sample + "Sample.sln /VS dotnet /R /O " + results + " -NCrunchCacheStoragePath " + Path.Combine(directory.Path, "cache"));
+                    var result = directory.Run(project, sample + "Sample.sln /VS dotnet /R /O " + results + " -NCrunchCacheStoragePath " + cache);
 
-                Assert.True(result.ExitCode == 2, result.Output);
-                Assert.Contains("Result: TestFailure", result.Output);
-                var tests = XDocument.Load(Path.Combine(results, "NCrunchResults.xml")).Descendants("test").Where(t => !t.Attribute("name").Value.EndsWith("*"));
-                Assert.Equal(outcomes.Split('|'), tests.Select(t => t.Attribute("name").Value.Substring(t.Attribute("fixture").Value.Length) + "=" + t.Attribute("result").Value).OrderBy(t => t, StringComparer.Ordinal));
+                    Assert.True(result.ExitCode == 2, "Run on the " + run + " cache: " + result.Output);
+                    Assert.Contains("Result: TestFailure", result.Output);
+                    Assert.Equal(outcomes.Split('|'), ReadOutcomes(results));
+                    Assert.NotEmpty(Directory.EnumerateFileSystemEntries(cache));
+                }
             }
         }
     }
